The packet type read from a header and the packet type enumeration number their packets differently. That rule exists only in comments, so every caller has to work it out. A plain cast turns a detected 2-DH1 into DH1, and testing the low energy bit also accepts auto detect and the invalid type.

Callers should be able to turn a detected header type into the right packet type for a given radio format. They should also be able to ask which radio format a packet type belongs to. Existing names, numbers, display texts and command tokens must stay as they are.

Two enums here describe packets, and they only partly agree on what a number means. DetectedPacketType follows the header field, where BT_2DH1 is 4. PacketTypeEnum uses 4 for DH1, as the comment on DetectedPacketType itself warns. The warning is accurate, but a comment is all there is: nothing in these lines offers a correct way across, and the compiler accepts a cast without complaint.

The numbers show what a correct crossing looks like. BT_3DH5 is 15 and EDR3DH5 is 31, BT_3EV5 is 13 and EDR3EV5 is 29, so an EDR packet type is its header code plus EDRPacket.Xtension, which is 16. The basic rate types sit at the bare header code. The scheme is regular, but whoever needs it has to rediscover it from three enums.

The offset cannot be applied blindly either. BT_NULL, BT_POLL, BT_FHS, BT_DM1 and BT_AUX1 carry names that are not EDR names, and these packets keep their plain number in PacketTypeEnum. Adding 16 to BT_NULL gives 16, which names no packet. BT_UNDEFINED is a third case: 5 plus 16 is 21, again no packet, yet the bare 5 is a real basic rate code, HV1.

That last point settles the signature. The header code alone is ambiguous, because 4 means DH1 in a basic rate burst and 2-DH1 in an EDR burst. A conversion taking only the detected value would have to pick one reading and be silently wrong for the other, so I want the caller to pass the RadioFormat as well. Whoever has demodulated the header probably knows the format already.

The second problem is the family test. LEFlag is documented as the bit every LE packet number carries, which invites a mask test for low energy. AutoDetect is 50, which is 32 plus 16 plus 2, so it passes that test, and it would pass a similar test for the EDR bit too. Invalid is -1 with every bit set, so it passes both. The comment on AutoDetect says it is never taken for a packet type; that holds for equality but not for masks.

I considered renumbering AutoDetect so that it stays clear of both bits. That would be tidy, but other code or saved settings may rest on 50, and such a renumbering is not something callers should have to absorb. Deriving the family from ranges is the other tempting shortcut. It would count holes such as 21 as EDR packets, which is exactly the sort of value a bad header produces.

So I list the members by name in one switch, in GetRadioFormat. It returns BasicRate, EDR or LowEnergy for named packets, AutoDetect for AutoDetect, and Unknown for everything else, including Invalid and LEFlag. LEFlag falls there because 32 is an offset rather than a packet. The switch is long, but each line can be checked by eye, and it is the only place that holds the membership.

IsBasicRate, IsEDR and IsLowEnergy are then thin questions over that one answer, so they cannot drift apart. They are worth having because call sites want a yes or no: DemodConductor, for instance, compares its packet type with DH1 and DH3 one constant after another. I leave that code alone, since that chain may be asking for something narrower than a whole family.

The conversion leans on the same answer for validation. For basic rate it takes the bare code and keeps it only if IsBasicRate agrees. For EDR it returns the shared types unchanged, adds the offset to the rest, and keeps the result only if IsEDR agrees. Any other format gives Invalid, because a low energy type has no DetectedPacketType counterpart and an undecided format cannot resolve the ambiguity.

Working through values: today casting BT_2DH1 gives 4, which reads as DH1 whatever the burst was. With the conversion, BT_2DH1 with RadioFormat.EDR gives 4 plus 16, that is 20, the EDR 2-DH1 type, while the same value with RadioFormat.BasicRate still gives DH1. BT_3EV5 shows the rejecting side: with EDR it becomes 29, EDR3EV5, but with basic rate the bare 13 names no packet type, so the result is Invalid instead of an unnamed number.

For the family test, masking AutoDetect with LEFlag gives 32 today, a non-zero result that looks like low energy. IsLowEnergy gives false for it, and GetRadioFormat says RadioFormat.AutoDetect. For Invalid the mask also gives 32, and the new answers are false and RadioFormat.Unknown. A true low energy type such as ULPReference gets true and LowEnergy.

Returning Invalid rather than throwing fits the vocabulary here. The enum already has a member for a packet type that could not be established, and a garbled header is an ordinary outcome of a measurement rather than a programming error. Visibility follows the enums: DetectedPacketType is internal, so its conversion lives in an internal class, whereas PacketTypeEnum is public and so are the questions about it.

Several comments have to move with this. The one on DetectedPacketType should point to the conversion, the ones on the offsets should say how each is applied, and the ones on AutoDetect and LEFlag should admit the overlap. A new packet type must also be entered in the switch, otherwise it reports Unknown, so I say so beside the low energy group and on the method itself. No enum member is added or renumbered, and the GuiName and ScpiName values stay as they are, so anything that enumerates the members gets the same list as before.

A test should pin the conversion for all sixteen header codes under both BasicRate and EDR, since the table is small enough to write out in full. The cases that matter most are BT_UNDEFINED, which is HV1 in basic rate and Invalid in EDR, the codes 12 and 13 in basic rate, and the five shared types, which must come out the same in both formats. A second test should walk every member of PacketTypeEnum and require that only Invalid and LEFlag report Unknown; that one catches a type added later without a line in the switch.

@@ -34,13 +34,16 @@
     internal enum DetectedPacketType {
         /// <summary>
         /// These numbers follow the header field, where the same code can mean a different packet
-        /// than in PacketTypeEnum, e.g. 4 is BT_2DH1 here but DH1 there.
+        /// than in PacketTypeEnum, e.g. 4 is BT_2DH1 here but DH1 there. The names give the EDR
+        /// reading of each code. Do not cast to PacketTypeEnum; use ToPacketType, which takes the
+        /// radio format of the burst into account.
         /// </summary>
         BT_NULL = 0,
         BT_POLL = 1,
         BT_FHS = 2,
         BT_DM1 = 3,
         BT_2DH1 = 4,
+        /// <summary>Names no packet in EDR; in basic rate the same code is HV1.</summary>
         BT_UNDEFINED = 5,
         BT_2EV3 = 6,
         BT_3EV3 = 7,
@@ -55,9 +58,55 @@
     }
 
     /// <summary>
+    /// Translates header packet types into the numbering of PacketTypeEnum.
+    /// </summary>
+    internal static class DetectedPacketTypeExtensions {
+        /// <summary>
+        /// Returns the packet type that the header code stands for in a burst of the given radio
+        /// format. The result is Invalid if the code names no packet in that format, or if the
+        /// format is neither BasicRate nor EDR.
+        /// </summary>
+        public static PacketTypeEnum ToPacketType(this DetectedPacketType detected, RadioFormat format) {
+            PacketTypeEnum candidate;
+            switch (format) {
+                case RadioFormat.BasicRate:
+                    candidate = (PacketTypeEnum)detected;
+                    return candidate.IsBasicRate() ? candidate : PacketTypeEnum.Invalid;
+                case RadioFormat.EDR:
+                    if (IsSharedByBothFormats(detected)) {
+                        return (PacketTypeEnum)detected;
+                    }
+                    candidate = (PacketTypeEnum)((int)detected + (int)EDRPacket.Xtension);
+                    return candidate.IsEDR() ? candidate : PacketTypeEnum.Invalid;
+                default:
+                    return PacketTypeEnum.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// These codes mean the same packet in basic rate and EDR, so they take no extension offset.
+        /// </summary>
+        private static bool IsSharedByBothFormats(DetectedPacketType detected) {
+            switch (detected) {
+                case DetectedPacketType.BT_NULL:
+                case DetectedPacketType.BT_POLL:
+                case DetectedPacketType.BT_FHS:
+                case DetectedPacketType.BT_DM1:
+                case DetectedPacketType.BT_AUX1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// EDR packet type extension offset.
     /// </summary>
     public enum EDRPacket {
+        /// <summary>
+        /// Added to the header code of an EDR packet to give its number in PacketTypeEnum.
+        /// </summary>
         Xtension = 16,
     }
 
@@ -103,6 +152,10 @@
         /// </summary>
         [ScpiName("INValid")]
         Invalid = -1,
+        /// <summary>
+        /// Basic rate types use the bare header code, 0 to 15; the codes 12 and 13 have no packet
+        /// type here.
+        /// </summary>
         Null = 0,
         Poll = 1,
         FHS = 2,
@@ -136,7 +189,8 @@
         [ScpiName("E3DH5")]
         EDR3DH5 = 31,
         /// <summary>
-        /// EV packets fill the gaps left between the DH numbers in the 20 to 31 range.
+        /// EV packets fill the gaps left between the DH numbers in the 20 to 31 range. Like every
+        /// EDR type, each one is its header code plus EDRPacket.Xtension.
         /// </summary>
         [GuiName("EDR 2-EV3")]
         [ScpiName("E2EV3")]
@@ -151,7 +205,8 @@
         [ScpiName("E3EV5")]
         EDR3EV5 = 29,
         /// <summary>
-        /// Low energy types start above the extension offset of 32.
+        /// Low energy types start above the extension offset of 32. They have no counterpart in
+        /// DetectedPacketType. A type added here must also be listed in GetRadioFormat.
         /// </summary>
         [GuiName("LE 1M Ref")]
         [ScpiName("LREFerence")]
@@ -184,14 +239,95 @@
         [ScpiName("CREQ")]
         ULP_CONNECT_REQ = 42,
         /// <summary>
-        /// 50 stays apart from the real packet numbers so auto detection is never taken for a
-        /// packet type.
+        /// 50 stays apart from the real packet numbers so auto detection never equals a packet
+        /// type. It does contain both extension bits (16 and 32), so a bit test takes it for one.
         /// </summary>
         [GuiName("Auto Detect")]
         [ScpiName("AUTO")]
         AutoDetect = 50,
-        /// <summary>The bit every LE packet number carries (the LE packet type extension offset).</summary>
+        /// <summary>
+        /// The bit every LE packet number carries (the LE packet type extension offset).
+        /// AutoDetect and Invalid carry it too; use IsLowEnergy to recognize an LE packet.
+        /// </summary>
         LEFlag = ULPPacket.Xtension,
+    }
+
+    /// <summary>
+    /// Answers which radio format a packet type belongs to.
+    /// </summary>
+    public static class PacketTypeExtensions {
+        /// <summary>
+        /// Returns the radio format of the packet type. AutoDetect gives RadioFormat.AutoDetect;
+        /// Invalid, LEFlag and numbers without a name give RadioFormat.Unknown. The types are
+        /// listed by name because neither the extension bits nor number ranges separate them
+        /// reliably, so a new packet type has to be added here as well.
+        /// </summary>
+        public static RadioFormat GetRadioFormat(this PacketTypeEnum packetType) {
+            switch (packetType) {
+                case PacketTypeEnum.Null:
+                case PacketTypeEnum.Poll:
+                case PacketTypeEnum.FHS:
+                case PacketTypeEnum.DM1:
+                case PacketTypeEnum.DM3:
+                case PacketTypeEnum.DM5:
+                case PacketTypeEnum.AUX1:
+                case PacketTypeEnum.DH1:
+                case PacketTypeEnum.DH3:
+                case PacketTypeEnum.DH5:
+                case PacketTypeEnum.HV1:
+                case PacketTypeEnum.HV2:
+                case PacketTypeEnum.HV3:
+                case PacketTypeEnum.DV:
+                    return RadioFormat.BasicRate;
+                case PacketTypeEnum.EDR2DH1:
+                case PacketTypeEnum.EDR2DH3:
+                case PacketTypeEnum.EDR2DH5:
+                case PacketTypeEnum.EDR3DH1:
+                case PacketTypeEnum.EDR3DH3:
+                case PacketTypeEnum.EDR3DH5:
+                case PacketTypeEnum.EDR2EV3:
+                case PacketTypeEnum.EDR2EV5:
+                case PacketTypeEnum.EDR3EV3:
+                case PacketTypeEnum.EDR3EV5:
+                    return RadioFormat.EDR;
+                case PacketTypeEnum.ULPReference:
+                case PacketTypeEnum.ULPReference2M:
+                case PacketTypeEnum.ULPRef1MCoded:
+                case PacketTypeEnum.ULP_ADV_IDN:
+                case PacketTypeEnum.ULP_ADV_DIRECT_IDN:
+                case PacketTypeEnum.ULP_ADV_NONCONN_IDN:
+                case PacketTypeEnum.ULP_ADV_SCAN_IDN:
+                case PacketTypeEnum.ULP_SCAN_REQ:
+                case PacketTypeEnum.ULP_SCAN_RSP:
+                case PacketTypeEnum.ULP_CONNECT_REQ:
+                    return RadioFormat.LowEnergy;
+                case PacketTypeEnum.AutoDetect:
+                    return RadioFormat.AutoDetect;
+                default:
+                    return RadioFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the basic rate packet types, including Null and Poll.
+        /// </summary>
+        public static bool IsBasicRate(this PacketTypeEnum packetType) {
+            return packetType.GetRadioFormat() == RadioFormat.BasicRate;
+        }
+
+        /// <summary>
+        /// True for the EDR packet types; false for AutoDetect and Invalid.
+        /// </summary>
+        public static bool IsEDR(this PacketTypeEnum packetType) {
+            return packetType.GetRadioFormat() == RadioFormat.EDR;
+        }
+
+        /// <summary>
+        /// True for the low energy packet types; false for AutoDetect, Invalid and LEFlag itself.
+        /// </summary>
+        public static bool IsLowEnergy(this PacketTypeEnum packetType) {
+            return packetType.GetRadioFormat() == RadioFormat.LowEnergy;
+        }
     }
 
     /// <summary>
@@ -206,6 +342,9 @@
         BasicRate = 2,
         EDR = 3,
         LowEnergy = 4,
+        /// <summary>
+        /// Also the format of a packet type that belongs to none, such as PacketTypeEnum.Invalid.
+        /// </summary>
         Unknown = 5,
     }
 
@@ -213,6 +352,10 @@
     /// Low energy packet type extension offset.
     /// </summary>
     public enum ULPPacket {
+        /// <summary>
+        /// Low energy packet numbers lie above this value. Unlike EDRPacket.Xtension it is not
+        /// added to a DetectedPacketType code.
+        /// </summary>
         Xtension = 32,
     }
 
